The challenge tests only check that the first level leads to challenge_02 and the last leads nowhere. A broken link in the middle of the campaign, or a loop, would still pass. An empty seed would also pass the map-decoding test without checking anything. Both gaps should be covered.

NextLevelAndStarsFollowTheSavedChallenges checks two ends of the level chain. GetNextLevel on challenge_01 must return challenge_02, and the challenge last in id_order must return null. Everything between those ends is untested. Suppose there are three seed challenges ordered 01, 02, 03. If GetNextLevel(02) wrongly returned 01, the test would still pass, because it never asks about 02. A player could then circle between two levels forever. SeedMapsDecodeToKnownBuildingsInsideTheBoard has a related gap. It runs its assertions inside a foreach over GetChallengeMaps(), so if the seed held no challenges it would pass without checking a single map.

I want a test that walks the whole chain. I could loop over consecutive pairs of the ordered list and compare GetNextLevel(a) with b. Following the chain from the first challenge is closer to what a player does, though, and it also proves the walk ends. The new test sorts GetChallengeMaps() by id_order and starts at the first entry. It follows GetNextLevel until null and collects the ids it visits, then compares them with the ordered ids. Before each step it asserts that it has visited fewer challenges than exist. This turns a cycle into a failure instead of a hang. In the example above, the walk visits 01, 02 and 01. At the next step the count is 3, which is not less than 3, so the assertion fails with "GetNextLevel does not stop". With a correct chain the walk visits 01, 02 and 03, gets null after 03, and the list equals the ordered ids.

The test should also assert that the ordered list is not empty, because ordered[0] would throw otherwise and that failure would be unclear. I'm adding the same non-empty assertion at the top of the seed map test, so its loop cannot pass vacuously.

Neither existing check is loosened. The first→challenge_02 and last→null assertions stay as they are. The new test relies only on GetChallengeMaps, id_order, id and GetNextLevel, which the file already uses. List and LINQ are already imported.

@@ -90,6 +90,23 @@
     }
 
     [Fact]
+    public void NextLevelWalksEveryChallengeInIdOrder()
+    {
+        ModelTest m = NewModel();
+        List<ChallengeInfo> ordered = m.GetChallengeMaps().OrderBy(c => c.id_order).ToList();
+        Assert.NotEmpty(ordered);
+        // Following GetNextLevel from the first challenge visits every challenge once, in id_order,
+        // and stops after the last; the count check turns a loop in the chain into a failure.
+        List<string> visited = new List<string>();
+        for (ChallengeInfo c = ordered[0]; c != null; c = m.GetNextLevel(c))
+        {
+            Assert.True(visited.Count < ordered.Count, "GetNextLevel does not stop");
+            visited.Add(c.id);
+        }
+        Assert.Equal(ordered.Select(c => c.id), visited);
+    }
+
+    [Fact]
     public void UpgradeRefreshesUpgradeColumnsAndKeepsProgress()
     {
         ModelTest m = NewModel();
@@ -119,6 +136,8 @@
     public void SeedMapsDecodeToKnownBuildingsInsideTheBoard()
     {
         ModelTest m = NewModel();
+        // An empty seed would let the loop below pass without checking anything.
+        Assert.NotEmpty(m.GetChallengeMaps());
         foreach (ChallengeInfo level in m.GetChallengeMaps())
         {
             // A map is "ArkanoidMap", two text fields (name and author in the local map above),
